When the pointer rests on the large scroller and the user scrolls, the scroller fades out 1.5 seconds later, although the pointer is still on it. It also gives no sign that the pointer has reached it: the knob always has the same thin, pale look. We want it to stay fully visible while the pointer is over it or a press on it lasts, with a wider, darker knob during that time. It must not stay stuck that way if it is hidden under the pointer. Scrolling with the pointer elsewhere should fade as today.

The scroller has two ways of deciding when to fade, and they do not know about each other. The FloatValue setter makes the view opaque, cancels any pending fadeOut request and schedules a new one 1.5 seconds ahead. MouseEntered cancels a pending request too, and its comment says why: the scroller should stay visible while the pointer is over it. That promise holds only until the next scroll.

The cause is that MouseEntered acts once and leaves nothing behind. It clears the request that exists at that moment, but the class does not remember that the pointer is inside. The setter therefore cannot tell a scroll with the pointer on the knob from a scroll with the pointer in the middle of the document, and it schedules a fade for both.

Take a pointer that enters at 0 s, stays put, and a scroll at 1 s. Under the present code the entry cancels whatever is pending, then the setter queues fadeOut for 2.5 s, and the scroller fades under a resting pointer. MouseMoved sets AlphaValue back to 1, so a small movement brings it back, which makes the behaviour look erratic. With the pointer remembered, the scroll at 1 s schedules nothing, and the scroller stays until MouseExited asks for the fade.

The smallest cure is a flag tested in the setter. I want slightly more, because the knob drawing has the same blind spot. DrawKnob always insets the knob rectangle by 4 points on each side and fills it with black at 40% alpha. On such a narrow target the user benefits from seeing that the pointer has arrived, and the state that stops the fade is exactly the state the drawing needs.

So I keep two booleans, _pointerInside and _pressed, and one derived property, IsHeldOpen, which is true when either is. A single flag is not enough: a drag that starts on the knob easily wanders off a narrow strip, and if the exit arrives while the button is down, the scroller should not vanish in the user's hand. With two flags, the end of one condition does not erase the other.

All changes of state go through SetPointerState. It compares IsHeldOpen before and after, and only when that differs does it ask for a redraw, cancelling a pending fade if the scroller has just become held. The comparison matters because MouseMoved calls it for every movement; without it each movement would mark the view for display for no visible gain. It also means the redraw and the cancellation cannot be forgotten in one of the handlers.

Scheduling moves out of the setter into ScheduleFadeOut, which returns at once when IsHeldOpen is true and otherwise does the same cancel followed by the same 1.5 second request. For a pointer that is elsewhere nothing changes: scrolls at 0 s and 1 s still give a single fade at 2.5 s. I prefer refusing to schedule over letting the request fire and ignoring it, since a request ignored while the pointer is inside would still need some other event to replace it later.

MouseMoved also records the pointer as inside, not just MouseEntered. A view that appears beneath a stationary pointer may well receive movement before it receives an entry, and today movement there sets the alpha without touching a pending fade. Treating movement as proof of presence closes that gap, and it costs nothing once the flag is set.

For the press I override MouseDown and wrap the base call. NSScroller tracks the mouse inside that call and should return only once the button is released, so the time spent in it is the time of the press. The flag is cleared in a finally block, because an action raised during tracking could throw and would otherwise leave the scroller held for good. The press also sets AlphaValue to 1, so one that arrives before any entry or movement does not act on a faded scroller.

What happens on release depends on where the pointer is. If it is still inside, ScheduleFadeOut does nothing and the later MouseExited fades as usual. If the exit arrived during the press, MouseExited has recorded it but skipped FadeOut, and the release starts the 1.5 second delay. If AppKit delivers the exit only after the release, MouseExited finds _pressed false and fades right away. All three orders end in a fade, which is why I do not need to rely on the exact order in which AppKit delivers them.

Remembering the pointer brings a risk that the stateless version does not have: a missed exit would hold the scroller open indefinitely. The likely case is a scroller hidden under the pointer, for example when the document becomes short enough to fit. ViewDidHide therefore drops the pointer flag if it is set and schedules a normal fade. A scroller hidden that way comes back transparent if it stays hidden past the delay, and reappears on the next scroll or pointer contact, which is its resting state anyway. Whether closing or ordering out a window also loses the exit still has to be checked by hand.

The drawing uses the same property. A knob rectangle 15 points wide at x = 0 gives today a knob 7 wide starting at 4. At rest that stays as it is. While held, the inset is 2, so the knob is 11 wide starting at 2, filled at 60% alpha instead of 40%. The corner radius of 3 and the vertical extent do not change, so the knob grows evenly about its centre and does not appear to shift along the track. Shrinking back relies on the view's background being cleared on redraw, which a moving knob already needs.

I considered asking the window for the current mouse location whenever a decision is due, which avoids stored state. It would need coordinate conversion in the setter and in every draw, and it still would not say when to redraw on leaving. The tracking events already arrive here, so storing what they say fits the class better. I also leave the animations in MouseEntered as they are; only the cancellation there gives way to recording the state.

A test should pin down the timing rules first: entry then scroll must leave the alpha at 1 well past 1.5 seconds, an exit must then fade it, and a scroll without any entry must still fade after the delay. Beyond that, an exit during a press must not fade until the release, and hiding the view after an entry must clear the hold. The wider, darker look is best checked by eye, including that it returns to the thin knob on leaving.

@@ -2,7 +2,9 @@
  * Draws a scroller that shows only a translucent rounded knob and fades itself in and out. Setting
  * FloatValue, entering the view or moving the mouse over it makes it fully opaque. Leaving the
  * view fades it right away. Each scroll schedules the exported fadeOut selector 1.5 seconds later
- * and cancels the previous request, so the fade follows the last scroll.
+ * and cancels the previous request, so the fade follows the last scroll. While the pointer is over
+ * the view or a press on it lasts, the scroller is held open: no fade starts before both have
+ * ended, and the knob is drawn wider and darker.
  */
 using System;
 using Foundation;
@@ -19,9 +21,22 @@
 	public class tbLargeScroller : NSScroller
 	{
 		/// <summary>
-		/// Black at 40% alpha, used to fill the knob.
+		/// Black at 40% alpha, used to fill the knob at rest.
 		/// </summary>
 		NSColor _colorScroller = NSColor.FromCalibratedWhite(0, 0.4f);
+		/// <summary>
+		/// Black at 60% alpha, used to fill the knob while the scroller is held open.
+		/// </summary>
+		NSColor _colorScrollerHeld = NSColor.FromCalibratedWhite(0, 0.6f);
+
+		bool _pointerInside;
+		bool _pressed;
+
+		/// <summary>
+		/// True while the pointer is over the scroller or a press that began on it lasts.
+		/// </summary>
+		bool IsHeldOpen => _pointerInside || _pressed;
+
 		public tbLargeScroller()
 		{
 		}
@@ -35,10 +50,7 @@
 			{
 				base.FloatValue = value;
 				(Animator as tbLargeScroller).AlphaValue = 1;
-				// Cancelling first restarts the timer: scrolls at 0 s and 1 s give a single fade
-				// at 2.5 s.
-				CancelPreviousPerformRequest(this, new Selector("fadeOut"), null);
-				PerformSelector(new Selector("fadeOut"), null, 1.5d);
+				ScheduleFadeOut();
 			}
 		}
 		public override void AwakeFromNib()
@@ -74,15 +86,16 @@
 				if (scroller.DocumentVisibleRect.Size.Height < scroller.ContentView.DocumentRect.Height)
 				{
 					CGRect rectKnob = RectForPart(NSScrollerPart.Knob);
-					// Insets the knob 4 points on each side, so a 15-point-wide knob rectangle
-					// becomes 7 wide starting at x + 4.
-					nfloat width = rectKnob.Width - 8;
-					nfloat knobXpoint = rectKnob.Left + 4;
+					// Insets the knob 4 points on each side, or 2 while held open. A 15-point-wide
+					// knob rectangle becomes 7 wide starting at x + 4, or 11 wide starting at x + 2.
+					nfloat inset = IsHeldOpen ? 2 : 4;
+					nfloat width = rectKnob.Width - inset * 2;
+					nfloat knobXpoint = rectKnob.Left + inset;
 					CGRect knobRect = new CGRect(knobXpoint, rectKnob.Y, width, rectKnob.Height);
 
 					using (NSBezierPath knobPath = NSBezierPath.FromRoundedRect(knobRect, 3, 3))
 					{
-						this._colorScroller.SetFill();
+						(IsHeldOpen ? this._colorScrollerHeld : this._colorScroller).SetFill();
 						knobPath.Fill();
 					}
 				}
@@ -94,7 +107,12 @@
 		{
 			base.MouseExited(theEvent);
 
-			FadeOut();
+			SetPointerState(false, _pressed);
+			// A press that leaves the view keeps it visible; MouseDown schedules the fade on release.
+			if (!_pressed)
+			{
+				FadeOut();
+			}
 		}
 
 
@@ -111,20 +129,82 @@
 				}, () =>
 				{
 				});
-				// Stops a pending fade so the scroller stays visible while the pointer is over it.
+				// Also stops a pending fade, so the scroller stays visible under the pointer.
+				SetPointerState(true, _pressed);
+
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "tbLargeScroller.MouseEntered");
+			}
+
+		}
+		public override void MouseMoved(NSEvent theEvent)
+		{
+			base.MouseMoved(theEvent);
+			// A view that appears under the pointer can get moves without a MouseEntered.
+			SetPointerState(true, _pressed);
+			this.AlphaValue = 1;
+		}
+
+		public override void MouseDown(NSEvent theEvent)
+		{
+			SetPointerState(_pointerInside, true);
+			this.AlphaValue = 1;
+			try
+			{
+				// Tracks the mouse and returns once the button is released.
+				base.MouseDown(theEvent);
+			}
+			finally
+			{
+				SetPointerState(_pointerInside, false);
+				ScheduleFadeOut();
+			}
+		}
+
+		public override void ViewDidHide()
+		{
+			base.ViewDidHide();
+			// A view hidden under the pointer may get no MouseExited, which would hold it open.
+			if (_pointerInside)
+			{
+				SetPointerState(false, _pressed);
+				ScheduleFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// Records the pointer state. When this starts or ends holding the scroller open, the knob is
+		/// redrawn, and a start also cancels the pending fade.
+		/// </summary>
+		void SetPointerState(bool pointerInside, bool pressed)
+		{
+			bool wasHeldOpen = IsHeldOpen;
+			_pointerInside = pointerInside;
+			_pressed = pressed;
+			if (IsHeldOpen == wasHeldOpen)
+				return;
+
+			if (IsHeldOpen)
+			{
 				CancelPreviousPerformRequest(this, new Selector("fadeOut"), null);
-
-			}
-			catch (Exception ex)
-			{
-				Log.Warning(ex, "tbLargeScroller.MouseEntered");
-			}
-
-		}
-		public override void MouseMoved(NSEvent theEvent)
-		{
-			base.MouseMoved(theEvent);
-			this.AlphaValue = 1;
+			}
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Requests a fade in 1.5 seconds, unless the scroller is held open.
+		/// </summary>
+		void ScheduleFadeOut()
+		{
+			if (IsHeldOpen)
+				return;
+
+			// Cancelling first restarts the timer: scrolls at 0 s and 1 s give a single fade
+			// at 2.5 s.
+			CancelPreviousPerformRequest(this, new Selector("fadeOut"), null);
+			PerformSelector(new Selector("fadeOut"), null, 1.5d);
 		}
 
 		/// <summary>
